Exporting a public or private key only works when the process's working directory happens to be the install folder. The temp export file is cleared and read relative to the working directory rather than the gpg folder the processor writes into. Key export and the public/private key filtering should work wherever the process is started from.

GetPublicKey and GetPrivateKey both pass the bare name tmp_export to PgpProcessor, which is built with _gpgPath, the startup path plus \gpg. The export therefore probably lands in that folder. The surrounding code, though, clears and reads the file through the literal "gpg/tmp_export", which resolves against the current working directory. The two only agree when the working directory equals the startup path. The factory builds this handle from a registry startup path, so the process can easily run from somewhere else, for example as a service or when launched through a shortcut.

Take a startup path of C:\App and a working directory of C:\Windows\System32. Today the first File.Delete targets C:\Windows\System32\gpg\tmp_export. That folder normally does not exist, so File.Delete throws DirectoryNotFoundException before any export happens. Even if such a folder existed, ReadFile would read a missing file instead of C:\App\gpg\tmp_export, and the real export would be left behind. Because GetKeys decides public versus private by calling GetPrivateKey for every key, the key filters break in the same way.

The fix is to build the export path once per call from _gpgPath, the same folder the processor receives, and use it for the initial delete, the read and the final delete. I keep passing the bare name to ExportPublicKey and ExportPrivateKey, because that is how the processor expects it. I use the file's existing string concatenation with "\\" rather than introducing a new path style. The comment that explains the working-directory dependency becomes false and needs to say the file now lives in the gpg folder.

Nothing else changes. The return values, the leftover-clearing behaviour and the fixed file name stay the same. When the working directory is the startup path, both old and new code resolve to the same file. A test should run the export from a working directory other than the startup path and check that the key text comes back and that no tmp_export file remains in the gpg folder.

@@ -38,10 +38,11 @@
         /// <returns>Der öffentliche Schlüssel als String</returns>
         public override string GetPublicKey(string email)
         {
-            // Clears any leftover export so the read below cannot pick up an earlier key. The path
-            // is relative to the working directory, while PgpProcessor receives only the bare name
-            // tmp_export.
-            File.Delete("gpg/tmp_export");
+            // Clears any leftover export so the read below cannot pick up an earlier key. The file
+            // lives in the gpg folder handed to PgpProcessor, which receives only the bare name
+            // tmp_export, so the working directory does not matter.
+            string exportPath = _gpgPath + "\\tmp_export";
+            File.Delete(exportPath);
             Storage gpgstore = new Storage(StoragePath);
 
             PgpProcessor gpg = new PgpProcessor(_gpgPath, DebugEnabled, Logger);
@@ -50,15 +51,16 @@
             userid.Email = email;
 
             gpg.ExportPublicKey(userid, @"tmp_export", false);
-            string publickey = FileHandle.ReadFile("gpg/tmp_export", Logger);
-            File.Delete("gpg/tmp_export");
+            string publickey = FileHandle.ReadFile(exportPath, Logger);
+            File.Delete(exportPath);
             return publickey;
         }
 
         /// <returns>Der private Schlüssel als String</returns>
         public override string GetPrivateKey(string email)
         {
-            File.Delete("gpg/tmp_export");
+            string exportPath = _gpgPath + "\\tmp_export";
+            File.Delete(exportPath);
             Storage gpgstore = new Storage(StoragePath);
 
             PgpProcessor gpg = new PgpProcessor(_gpgPath, DebugEnabled, Logger);
@@ -69,8 +71,8 @@
             gpg.ExportPrivateKey(userid, @"tmp_export", false);
             // GetKeys treats a non-empty result here as proof that a private key exists for the
             // email.
-            string privatekey = FileHandle.ReadFile("gpg/tmp_export", Logger);
-            File.Delete("gpg/tmp_export");
+            string privatekey = FileHandle.ReadFile(exportPath, Logger);
+            File.Delete(exportPath);
             return privatekey;
         }
 
